Camera field-of-view events blend between keyframes in plain degrees, so a long story zoom does not look steady. Going from 20 to 80 degrees, the picture changes much faster near the narrow end than near the wide end, even with linear easing. Authors need to be able to choose, per event, a zoom whose apparent magnification changes at a constant rate. Existing events must play exactly as they do now unless someone turns this on. Keyframes stay in degrees and the JSON data keeps its present form, so the choice need not survive a JSON round trip.

OnGetValueAt takes the eased percent between the left and right keyframe and passes both values to Mathf.Lerp. The values are angles in degrees, so equal steps of percent give equal steps of angle. What the viewer sees is not the angle, though. The extent of the scene that fits in the frame at a given distance goes with the tangent of half the angle, and that is what makes a subject look larger or smaller.

Take keyframes of 20 and 80 with an eased percent of 0.5. The present line returns 50. The half-angle tangents are about 0.176 at 20 degrees, 0.466 at 50 and 0.839 at 80. The visible extent therefore grows about 2.64 times in the first half and only about 1.80 times in the second. The zoom rushes at the narrow end and drags at the wide one, and an author can only hide that by adding keyframes or by bending the easing against it.

For a steady zoom, equal steps of percent should multiply the extent by equal factors. So I take the two tangents, raise their ratio to the power of the percent, scale the starting tangent by the result and turn it back into an angle. For 20 and 80 at 0.5 this gives about 42.1 degrees, and each half then multiplies the extent by about 2.18. For the 40 and 60 pair already used as the example in the comment, the answer is about 49.25 instead of 50, which shows that narrow ranges hardly move and wide ones gain the most.

Blending the tangents linearly would be simpler, but I reject it. It makes the extent grow by equal amounts, not equal factors, so the zoom would still look faster at the narrow end. Replacing the degree blend outright is also wrong, because every existing story with a field-of-view event would show different frames between its keyframes. The behaviour has to be a choice on the event, off by default, with the existing Mathf.Lerp line left as the path for everyone else.

I store the choice in a private serialized bool, constantRateZoom, with a public ConstantRateZoom property for code that builds events. The event is probably a Unity component like the rest of the timeline, so the field should appear in the inspector and save with the scene; if a custom inspector draws these events, whether it picks up the new field still has to be checked. Events saved before the field exists have no value for it and so come up as false, which is the degree blend.

The tangent form has limits that the degree blend lacks. A keyframe at 0 has a zero tangent, so the ratio would divide by zero, and near 180 the tangent runs away. I accept only angles from 1 to 179 inclusive, and if either keyframe of a pair lies outside that range the pair falls back to Mathf.Lerp. With 0 and 60 at 0.5 the result is 30 today and stays 30 even with the option on. I prefer this to clamping the angles, since clamping would make the camera miss the value the author typed on the keyframe itself.

Mathf.Lerp also clamps its percent to the range 0 to 1, so an easing that overshoots stops at the keyframe value. The power form would run past it, so I clamp the percent there as well. Both modes then share the same end points, and switching the option changes only the path between them. Going through a tangent and back can cost a little float rounding at the ends, which is invisible on screen.

Keyframes themselves do not change meaning. RecordKeyFrame still stores the live field of view in degrees, and the JSON copy carries frame, value and easing type as before. JsonCameraFovEvent has no place for the new choice, and adding one would touch a stored format, so an event newly built from JSON starts with the degree blend. That could surprise someone, so I state it in the header comment and on the property. JsonKeyFrameEvent refers to this class only by its type, which stays the same.

A test should pin down that with the option off 20 and 80 at 0.5 still give 50, and with it on about 42.1 within a small tolerance. It should check that percents of 0 and 1 land on the keyframe values in both modes, that swapping the keyframes at 0.5 gives the same angle, and that a pair containing 0 matches the degree blend.

@@ -4,6 +4,8 @@
  * OnUpdateUsingValue writes the result to the camera that owns the track's timeline. The field of
  * view seen before the event is saved and later restored through the init-state hooks. Keyframes
  * are copied to and from a JsonCameraFovEvent one by one, keeping frame, value and easing type.
+ * An event blends in degrees unless ConstantRateZoom is on, in which case the apparent
+ * magnification changes at a constant rate. That choice is not part of the JSON data.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
 		/// the camera.
 		/// </summary>
 		float initFieldOfView;
+
+		/// <summary>
+		/// Narrowest and widest keyframe angle, in degrees, that a constant-rate zoom accepts. The
+		/// tangents it works with are of no use close to 0 and 180 degrees.
+		/// </summary>
+		const float MinZoomAngle = 1f;
+		const float MaxZoomAngle = 179f;
+
+		/// <summary>
+		/// Off by default, so that existing events keep blending in degrees.
+		/// </summary>
+		[SerializeField]
+		bool constantRateZoom = false;
 		#endregion
 
 		#region Properties
@@ -24,6 +39,19 @@
 			get {
 				// Yields null when the timeline's owner is not a StoryCamera.
 				return Track.Timeline.StoryOwner as StoryCamera;
+			}
+		}
+
+		/// <summary>
+		/// When true, the apparent magnification changes at a constant rate between keyframes,
+		/// instead of the angle. Not stored in the JSON event.
+		/// </summary>
+		public bool ConstantRateZoom {
+			get {
+				return constantRateZoom;
+			}
+			set {
+				constantRateZoom = value;
 			}
 		}
 		#endregion
@@ -51,12 +79,32 @@
 			// Example: keyframes of 40 and 60 with an eased percent of 0.5 give Lerp a field of
 			// view of 50.
 			float percent = this.GetEasingPercent( frame, leftKeyFrame, rightKeyFrame );
+			if( constantRateZoom && IsZoomAngle( leftKeyFrame.Value ) && IsZoomAngle( rightKeyFrame.Value ) ) {
+				// The same example gives a field of view of about 49.25 here.
+				return LerpZoom( leftKeyFrame.Value, rightKeyFrame.Value, percent );
+			}
 			return Mathf.Lerp( leftKeyFrame.Value, rightKeyFrame.Value, percent );
 		}
 
 		public override void RecordKeyFrame() {
 			// The camera's live field of view becomes the value of the recorded keyframe.
 			RecordKeyFrame( CameraOwner.FieldOfView );
+		}
+
+		static bool IsZoomAngle( float angle ) {
+			return angle >= MinZoomAngle && angle <= MaxZoomAngle;
+		}
+
+		/// <summary>
+		/// Blends two angles so that equal steps of percent scale the visible extent, which goes
+		/// with the tangent of half the angle, by equal factors.
+		/// </summary>
+		static float LerpZoom( float from, float to, float percent ) {
+			float fromExtent = Mathf.Tan( from * 0.5f * Mathf.Deg2Rad );
+			float toExtent = Mathf.Tan( to * 0.5f * Mathf.Deg2Rad );
+			// Clamped like Mathf.Lerp, so both ways of blending stop at the keyframe values.
+			float extent = fromExtent * Mathf.Pow( toExtent / fromExtent, Mathf.Clamp01( percent ) );
+			return Mathf.Atan( extent ) * 2f * Mathf.Rad2Deg;
 		}
 
 		protected override Type OnGetJsonEventType() {
